Two extensions that differ only in the spacing of their level expression, for instance ".jpg" on "1-2" and ".jpg" on "1 - 2", count as different entries. The same extension can therefore be kept twice for the same levels. Also, an expression made only of spaces switches the extension off "all levels" even though it names no level.

Spacing should not matter. Expressions that differ only in white space should compare equal, and a blank expression should mean all levels, just as an empty one does. Comparing level expressions without regard to case should keep working.

ExtensionModel holds an extension name and a level expression. The `LevelExpression` setter stores the value, raises the change notification, and then sets `AllLevels` from `string.IsNullOrEmpty(_levelExpression)`. When `AllLevels` becomes true, its setter resets the expression to `string.Empty`. `Equals` first compares `Name` with `==`. It then treats the level expressions as equal if they are identical or equal under `StringComparison.OrdinalIgnoreCase`.

The weakness is that both checks work on the raw text. Level expressions are short range lists such as "1-2", and they are probably typed by hand in the wizard. A space in them has no meaning for which levels are saved. The equality check sees "1-2" and "1 - 2" as different, so an extension that is already in the project can be recognised as new. The setter has a related problem: a value of "   " is neither null nor empty. It turns `AllLevels` off and leaves a blank expression in place, while the model still reports that the extension applies only to certain levels.

I want to fix both in the model, because the model is where equality and the all-levels rule are defined. The wizard copies `LevelExpression` out of the selected extension, and the project adds models through `AddExtension`. Both probably rely on `Equals` to spot duplicates, so a change in the model covers every path. Trimming the input in the wizard would catch only one path. It would also leave inner spaces such as "1 - 2" untouched.

For the setter, the change is to decide all-levels with `string.IsNullOrWhiteSpace` instead of `string.IsNullOrEmpty`. Setting "   " then sets `AllLevels` to true, and the existing branch in the `AllLevels` setter resets the stored expression to `string.Empty`. Today, setting "   " leaves `LevelExpression` as "   " and `AllLevels` false. After the fix it leaves `LevelExpression` empty and `AllLevels` true, the same as setting "" or null. Callers can notice this. I accept it because a blank expression means no levels at all, and the documentation already says an empty expression means all levels. A non-blank expression is still stored exactly as given. I do not rewrite stored values, because the saved project schema probably reads `LevelExpression` back unchanged, and changing what is persisted is not needed for the fix.

For equality, I compare whitespace-free forms of the two expressions. A small private static helper builds them: it returns an empty string for null or empty input and otherwise copies every character that is not `char.IsWhiteSpace`. A `StringBuilder` is the simplest way to do that with what the file already uses, so the file needs `using System.Text`. The normalised forms are still compared with `StringComparison.OrdinalIgnoreCase`, so expressions that differ only in case stay equal as before. The old first test, `other.LevelExpression == LevelExpression`, is covered by the case-insensitive comparison of the normalised strings, so I can drop it.

I considered Regex.Replace to strip white space. A character loop needs no new dependency, does not have to build a pattern, and makes the rule plain to read. I also considered parsing the expression into a set of levels, so that "1,2" and "1-2" would compare equal too. That would require knowing the grammar, which lives elsewhere. It would also be a much larger change than this problem calls for. Removing white space assumes that spaces never act as separators in the grammar. That is probably true for range lists like these, but it still has to be checked against the level parser.

The `Name` comparison stays ordinal. The project's own checks for image, video and document extensions use `StringComparer.Ordinal` on names, and making equality more lenient there would disagree with them. Selection remains outside equality. `Equals` still dereferences `other` exactly as before, because null handling is not part of this problem.

Two examples. For `Name` ".jpg" with "1-2" against ".jpg" with " 1 - 2 ", the current code returns false: the strings differ and no case folding makes them equal. After the fix, both normalise to "1-2" and `Equals` returns true. For ".png" with "1-3" against ".png" with "1-2", both the current and the new code return false, because the normalised strings still differ.

Tests should cover these cases. Expressions that differ only in spaces or tabs are equal. Expressions that differ in their digits are not. Null against empty is equal. Setting `LevelExpression` to a whitespace-only string leaves `AllLevels` true, `IsLevelEnabled` false and `LevelExpression` empty. A regular value such as "2" is stored unchanged and turns `AllLevels` off. The doc comments on `LevelExpression` and `Equals` need to describe the blank and white-space rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Caliburn.Micro;
 
 namespace NCollector.Model
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// The levels the extension is saved on, for instance "1-2"; an empty expression means all
-        /// levels.
+        /// The levels the extension is saved on, for instance "1-2"; an empty or blank expression
+        /// means all levels, and a blank expression is cleared.
         /// </summary>
         public string LevelExpression
         {
@@ -46,7 +47,7 @@
             {
                 _levelExpression = value;
                 NotifyOfPropertyChange(() => LevelExpression);
-                AllLevels = string.IsNullOrEmpty(_levelExpression);
+                AllLevels = string.IsNullOrWhiteSpace(_levelExpression);
             }
         }
 
@@ -85,18 +86,43 @@
 
         /// <summary>
         /// Extensions are equal when their names and level expressions are; the level expressions
-        /// are compared ignoring case, and the selection is left out.
+        /// are compared ignoring case and white space, so "1-2" equals " 1 - 2 ", and the selection
+        /// is left out.
         /// </summary>
         public bool Equals(ExtensionModel other)
         {
             if (other.Name == Name)
             {
-                if (other.LevelExpression == LevelExpression || string.Equals(other.LevelExpression, LevelExpression, StringComparison.OrdinalIgnoreCase))
+                string otherLevels = NormalizeLevelExpression(other.LevelExpression);
+                string levels = NormalizeLevelExpression(LevelExpression);
+                if (string.Equals(otherLevels, levels, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the level expression without any white space; a missing expression gives an
+        /// empty one.
+        /// </summary>
+        private static string NormalizeLevelExpression(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(expression.Length);
+            foreach (char c in expression)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
